The loading overlay on the web view page can get stuck on screen. It appears after a fixed delay, even when the page's first JavaScript message has already arrived. Nothing hides it after that, so it covers a page that is already working. It also still appears after the page has been closed or hidden. The overlay should show only while this page is on screen and still waiting for its first message. It should come back if the page reappears before that message. It should never outlive the page.

Today the overlay is handled in two separate places that do not know about each other. When IsShowLoading is true, the constructor posts an async lambda to the main thread. That lambda waits Constants.DELAY_FOURTHOUSANDFIFTY and then calls ShowLoadingPage unconditionally. Separately, DisplayDataFromJavascript checks _isLoading, which starts true. On the first message it flips the flag to false and posts HideLoadingPage to the main thread. Nothing ties the delayed show to whether that hide has already happened.

That is the cause of the stuck overlay. The hide runs once, on the first message, and _isLoading then blocks any later hide. If the first message arrives while the delay is still running, the hide finds nothing to take down. When the delay ends, the show goes ahead, and no code path hides it afterwards.

The same delayed show also ignores page visibility. OnDisappearing only clears _isWebViewActive. If the page is popped or covered during the delay, the overlay still appears over whatever is on screen then.

Here are two concrete timelines with IsShowLoading true. In the first, the first message arrives about 1000 ms after construction. Today the hide is posted at about 1000 ms and does nothing. The show fires at the delay mark and the overlay stays for good. With the new lines, the main-thread action for that first message cancels the pending show. The awaited Task.Delay throws TaskCanceledException, and ShowLoadingPage is never called. In the second, the first message arrives after the delay. Both versions show the overlay at the delay mark and hide it when the message arrives.

I want the show to be cancellable rather than only guarded by a flag. I will keep a CancellationTokenSource per page, in a _loadingCts field, and pass its token to Task.Delay. One method, ScheduleLoadingPage, starts a pending show. CancelPendingLoadingPage cancels the source and clears the field. The awaiting method, ShowLoadingPageAfterDelay, checks cts.IsCancellationRequested and _isLoading again after the wait. The wait can finish at the same moment it is cancelled, and the continuation may already be queued. After showing, it sets _isLoadingShown, so the page knows the overlay on screen is its own.

I could instead just check _isLoading after the delay, with no cancellation. That would fix the first-message race. It would not let the page drop a pending show when it disappears and then start a fresh one when it comes back. Cancellation covers both cases with one mechanism.

Threading matters here. JavaScript messages probably arrive on a non-UI thread, so DisplayDataFromJavascript writes _isLoading off the main thread. I will mark that field volatile. All overlay state changes happen on the main thread: cancelling, showing, setting _isLoadingShown and hiding. ScheduleLoadingPage runs from OnAppearing or from a post in the constructor. Its await resumes on the main thread through the captured context. The first-message hide already runs inside BeginInvokeOnMainThread, and I will put the cancellation in that same action. Since everything runs on one thread, the show and the hide cannot interleave. Either the continuation sees _isLoading false and returns, or it showed first and the queued hide takes the overlay down.

IsShowLoading stays static and still has to be set before construction. I will capture its value once in the constructor into a readonly _showLoadingRequested. A later change to the static flag by another page's setup will then not change what a page that already exists does. The constructor still kicks off the first scheduled show, so the delay is still measured from construction as before. The constructor comment gets a sentence saying the value is kept per page.

OnAppearing will call ScheduleLoadingPage as well. The method is idempotent. It returns early if loading was not requested, if the first message has arrived, if a show is already pending, or if the overlay is already shown. So the first OnAppearing after construction does nothing extra, whichever runs first: the posted constructor action or OnAppearing. A page that comes back before its first message gets a fresh delayed show.

OnDisappearing will cancel any pending show. If _isLoadingShown is true, it will reset the flag and call HideLoadingPage. It hides only when this page put the overlay up, because ILoading is a shared service. The overlay call sits in a try block with the file's usual LogErrors catch, so base.OnDisappearing is always reached. The first-message path keeps its unconditional hide, exactly as today, and additionally clears _isLoadingShown. It does not start checking ownership, because that hide may be relied on for an overlay shown elsewhere.

Now the edge cases. With IsShowLoading false, nothing is ever scheduled and the first message still calls HideLoadingPage, unchanged. If InitializeComponent throws, _showLoadingRequested keeps its default false and no overlay is scheduled. If ShowLoadingPage itself throws, the error is logged under "ShowLoadingPageAfterDelay" and _isLoadingShown stays false, so a later disappearance will not try to hide it. A cancellation surfaces as TaskCanceledException and is swallowed on purpose, not logged. Exit paths are untouched. Confirmation, ExitAction and BackAction behave as before, and JavascriptAdapter still passes WebViewPage.BackAction to Alert.ShowAlertAsync.

A third timeline: the page is popped about 2000 ms after construction with no message. Today the overlay still appears at the delay mark and sticks. With the new lines, OnDisappearing cancels the source, the delay throws, and nothing is shown.

Only System.Threading is newly needed, for CancellationTokenSource, and I will add that using. The header comment currently says the overlay is hidden on the first message. I will rewrite that part to describe the delayed, cancellable show and the hide on disappearing. The static-members sentence stays as it is.

Tests should pin down a few things. With a fake ILoading and a short delay, a message before the delay must lead to zero ShowLoadingPage calls. A message after the delay must give one show followed by one hide. Disappearing during the delay must give no show. Disappearing after the show must give exactly one hide. Reappearing before any message must schedule exactly one new show. Two consecutive OnAppearing calls must not stack two shows.

@@ -1,7 +1,11 @@
 /*
- * Hosts a web view that receives JSON messages from page JavaScript, hides the loading overlay on
- * the first message, and sends each message by its function type to a local exit check, to
- * nothing, or on to JavascriptAdapter. Back navigation first tries the web view's own history;
+ * Hosts a web view that receives JSON messages from page JavaScript and sends each message by its
+ * function type to a local exit check, to nothing, or on to JavascriptAdapter. When IsShowLoading
+ * was set at construction, the loading overlay is shown after a delay, but only while the page is
+ * on screen and no message has arrived yet. The first message cancels a pending show and hides the
+ * overlay; hiding the page cancels a pending show and takes down an overlay this page put up, and
+ * showing the page again before the first message restarts the delayed show. Back navigation first
+ * tries the web view's own history;
  * once that is used up, it asks for a leave confirmation. The answer comes back through the static
  * BackAction into Confirmation, which closes popups, pops the activity and reports the result
  * through ExitAction. BackAction, ExitAction, IsShowLoading and _isWebViewActive are static, so
@@ -9,6 +13,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Eldavel.Mobile.Shared.Forms.Components.Alerts;
 using Eldavel.Mobile.Shared.Forms.CustomClasses;
@@ -37,6 +42,10 @@
                     _isLoading = false;
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A show still waiting on its delay is dropped here, so the overlay cannot
+                        // appear after the page has already started sending messages.
+                        CancelPendingLoadingPage();
+                        _isLoadingShown = false;
                         DependencyService.Get<ILoading>().HideLoadingPage();
                     });
                 }
@@ -92,14 +101,12 @@
                 webViewSource.RegisterAction(DisplayDataFromJavascript);
                 
                 // IsShowLoading is static, so it must be set before the page is constructed to
-                // take effect.
-                if (IsShowLoading)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(Constants.DELAY_FOURTHOUSANDFIFTY);
-                        DependencyService.Get<ILoading>().ShowLoadingPage();
-                    });
+                // take effect. Its value is kept for this page, and the delayed show is started on
+                // the main thread.
+                _showLoadingRequested = IsShowLoading;
+                if (_showLoadingRequested)
+                {
+                    Device.BeginInvokeOnMainThread(ScheduleLoadingPage);
                 }
             }
 
@@ -109,7 +116,18 @@
                     ex.Message, ex, ex.StackTrace);
             }
         }
-        bool _isLoading = true;
+        // Written when a message arrives, which may be off the main thread, and read on it.
+        volatile bool _isLoading = true;
+
+        // Taken from IsShowLoading in the constructor, so later changes to the static flag do not
+        // affect a page that already exists.
+        readonly bool _showLoadingRequested;
+
+        // Cancels the delayed show of the overlay; null when no show is pending.
+        CancellationTokenSource _loadingCts;
+
+        // True only while an overlay shown by this page is on screen.
+        bool _isLoadingShown;
         public static Action<object> BackAction { get; set; }
 
         public static bool IsShowLoading { get; set; }
@@ -121,12 +139,30 @@
             // _isWebViewActive tracks visibility, and ShowCloseConfirmationAlert uses it to choose
             // between prompting and exiting directly.
             _isWebViewActive = true;
+            // A page that comes back before its first message gets the delayed overlay again.
+            ScheduleLoadingPage();
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             _isWebViewActive = false;
+            try
+            {
+                // A show still waiting on its delay is dropped, and an overlay this page put up is
+                // taken down, so neither outlives the page being hidden.
+                CancelPendingLoadingPage();
+                if (_isLoadingShown)
+                {
+                    _isLoadingShown = false;
+                    DependencyService.Get<ILoading>().HideLoadingPage();
+                }
+            }
+            catch (Exception ex) when (ex != null)
+            {
+                DependencyService.Get<ILoggerException>().LogErrors("WebViewPage", "OnDisappearing",
+                    ex.Message, ex, ex.StackTrace);
+            }
             base.OnDisappearing();
         }
 
@@ -230,5 +266,57 @@
             }
 
         }
+
+        // Runs on the main thread. Starts the delayed show of the loading overlay unless it was not
+        // requested, the first message has already arrived, a show is already pending, or the
+        // overlay is already on screen.
+        void ScheduleLoadingPage()
+        {
+            if (!_showLoadingRequested || !_isLoading || _loadingCts != null || _isLoadingShown)
+            {
+                return;
+            }
+            var cts = new CancellationTokenSource();
+            _loadingCts = cts;
+            ShowLoadingPageAfterDelay(cts);
+        }
+
+        async void ShowLoadingPageAfterDelay(CancellationTokenSource cts)
+        {
+            try
+            {
+                await Task.Delay(Constants.DELAY_FOURTHOUSANDFIFTY, cts.Token);
+                // The wait can finish just as it is cancelled, so the state is checked again.
+                if (cts.IsCancellationRequested || !_isLoading)
+                {
+                    return;
+                }
+                if (_loadingCts == cts)
+                {
+                    _loadingCts = null;
+                }
+                DependencyService.Get<ILoading>().ShowLoadingPage();
+                _isLoadingShown = true;
+            }
+            catch (TaskCanceledException)
+            {
+                // The show was cancelled by the first message or by the page disappearing.
+            }
+            catch (Exception ex) when (ex != null)
+            {
+                DependencyService.Get<ILoggerException>().LogErrors("WebViewPage", "ShowLoadingPageAfterDelay",
+                    ex.Message, ex, ex.StackTrace);
+            }
+        }
+
+        // Runs on the main thread. Drops a show that is still waiting on its delay.
+        void CancelPendingLoadingPage()
+        {
+            if (_loadingCts != null)
+            {
+                _loadingCts.Cancel();
+                _loadingCts = null;
+            }
+        }
     }
 }
